The setup of the gain and attenuation values for each LC revision is harder to follow than it should be. Every value goes by two names, travels through a long positional list of same-typed outputs, and is set to unity just before the matching revision sets it again. Supporting another revision means keeping all of that in step, and a swapped pair would go unnoticed. Please simplify it so that each value is set once, under one name, with its meaning documented where it is declared. The values for 2.0 and 2.1 and the rejection of unknown revisions must not change.

The constructor builds a revision string and calls SetGainValuesDependingOnVersion with that string and six out arguments, each of them a private field of the same object. The method is private and an instance method, so it already has direct access to those fields. The out list gives the caller no choice about where the values go; it only makes the method write to the fields through a second set of names.

That second set of names is the real cost. The field _analogInputAttenuationLow is aiAttLo inside the method, _analogOutputGainHigh is aoGainHi, and the link between them is purely the position in a list of six doubles. If two arguments were swapped at the call, the compiler would accept it, because every type matches. Today such a swap between the low and high input gains would not even show in the numbers, since both are 1.0, and it would wait there until a revision with different ranges arrives.

The block that sets all six outputs to 1.0 before the switch adds nothing either. The shared case for 2.0 and 2.1 assigns all six again, and the default case throws. C# does not demand that out parameters be assigned on a path that ends in a throw, so the block is not needed for compilation even with the present signature. It also hides mistakes: a future case that forgets one output quietly gets a plausible unity gain.

I want the method to take only lcVersion and assign the fields by their own names inside the case. The alternative is to keep the out parameters and drop just the unity block, which would let the compiler complain about a case that misses an output. That is a real advantage, and I give it up knowingly, because it keeps the duplicate names and the positional call, which are the larger burden. With direct assignment a forgotten field stays at 0.0, which is at least a far more conspicuous gain than 1.0.

Taking revision "2.1" as an example, the present code writes 1.0 to all six fields, then writes 1.0 again to the four gains and 0.25 to the two attenuations. Under the new code the four gains are written once as 1.0 and the two attenuations once as 0.25, so the final state is identical. Revision "2.0" shares the case and ends the same way. For "3.0" the present code stores unity six times and then reaches the default case, which throws. Afterwards it reaches the same default case without storing anything. The fields then hold 0.0 instead of 1.0, but the exception leaves through the constructor, so the caller never receives that object.

The parameter descriptions carry knowledge worth keeping, namely which value belongs to which voltage range and that the input gain is the BHD one. Once the parameters are gone those texts have no home in the method documentation, so I move them next to the field declarations. The comment about every output starting at unity goes away together with the block it describes, while the note on the 0.25 attenuation stays beside the assignments it explains.

One side effect needs a look at build time. Passing a field as an out argument counts as a use for the compiler, whereas assigning a constant does not. Any of these fields that nothing reads will probably start to produce the warning about a value that is assigned but never used. I consider that warning accurate and do not want to silence it here, but whether the project treats warnings as errors still has to be checked.

Nothing changes for the factories, which create the card with the module, the item list and a path, because the constructor keeps its signature. A test should build the card from a signature with major 2 and minor 0, and again with minor 1, and confirm that the overall analog input gain is 0.25 each time. A third case with an unlisted revision such as 3.0 should confirm that construction still throws.

@@ -44,12 +44,12 @@
         /// The six gain fields are written once, by the version switch in the constructor, and
         /// never change afterwards.
         /// </summary>
-        double _analogInputGainLow;
-        double _analogInputGainHigh;
-        double _analogInputAttenuationLow;
-        double _analogInputAttenuationHigh;
-        double _analogOutputGainLow;
-        double _analogOutputGainHigh;
+        double _analogInputGainLow;         // Input gain BHD in the low voltage range
+        double _analogInputGainHigh;        // Input gain BHD in the high voltage range
+        double _analogInputAttenuationLow;  // Input attenuator gain in the low voltage range
+        double _analogInputAttenuationHigh; // Input attenuator gain in the high voltage range
+        double _analogOutputGainLow;        // Output gain in the low voltage range
+        double _analogOutputGainHigh;       // Output gain in the high voltage range
         #endregion
 
         #region Constructor
@@ -87,14 +87,7 @@
             string lcVersion = FactorySignature.majorRevisionNumber.ToString() + "." + FactorySignature.minorRevisionNumber.ToString();
 
             // Check the version and set the behavior
-            SetGainValuesDependingOnVersion(lcVersion,
-                                            out _analogInputGainLow,
-                                            out _analogInputGainHigh,
-                                            out _analogInputAttenuationLow,
-                                            out _analogInputAttenuationHigh,
-                                            out _analogOutputGainLow,
-                                            out _analogOutputGainHigh
-                                           );
+            SetGainValuesDependingOnVersion(lcVersion);
             // The path starts at the module and is published through I2CPath before the hop is
             // appended. Both names refer to the same object, so the appended hop is seen through
             // either.
@@ -354,38 +347,22 @@
         /// Set the gains in the SCU BB LC depending on LC version
         /// </summary>
         /// <param name="lcVersion">LC version</param>
-        /// <param name="aiGainLo">Input gain BHD in the low voltage range</param>
-        /// <param name="aiGainHi">Input gain BHD in the high voltage range</param>
-        /// <param name="aiAttLo">Input attenuator gain in the low voltage range</param>
-        /// <param name="aiAttHi">Input attenuator gain in the high voltage range</param>
-        /// <param name="aoGainLo">Output gain in the low voltage range</param>
-        /// <param name="aoGainHi">Output gain in the high voltage range</param>
-        private void SetGainValuesDependingOnVersion(string lcVersion, out double aiGainLo, out double aiGainHi, out double aiAttLo,
-                                                     out double aiAttHi, out double aoGainLo, out double aoGainHi)
-        {
-            // Every output starts at unity. The matching case then sets all six outputs, and the
-            // default case throws instead of returning.
-            aiGainLo = 1.0;
-            aiGainHi = 1.0;
-            aiAttLo = 1.0;
-            aiAttHi = 1.0;
-            aoGainLo = 1.0;
-            aoGainHi = 1.0;
-
+        private void SetGainValuesDependingOnVersion(string lcVersion)
+        {
             // Exact string match on the revision string built in the constructor. Only "2.0" and
             // "2.1" are accepted.
             switch (lcVersion)
             {
                 case "2.0":
                 case "2.1":
-                    aiGainLo = 1.0;
-                    aiGainHi = 1.0;
+                    _analogInputGainLow = 1.0;
+                    _analogInputGainHigh = 1.0;
                     // Attenuation of 0.25 in both ranges. This is the only factor below one, and
                     // it sets the 0.25 overall input gain.
-                    aiAttLo = 0.25;
-                    aiAttHi = 0.25;
-                    aoGainLo = 1.0;
-                    aoGainHi = 1.0;
+                    _analogInputAttenuationLow = 0.25;
+                    _analogInputAttenuationHigh = 0.25;
+                    _analogOutputGainLow = 1.0;
+                    _analogOutputGainHigh = 1.0;
                     break;
 
                 default:
